The mission notice misbehaves as soon as two mission objects are picked up close together. A second pickup while the notice is fading in cuts that fade short: the notice jumps, fades out early, and the second pickup gets no notice of its own. A second pickup during the fade-out is swallowed in the same way. A fade that lands exactly on full opacity never ends. Every mission pickup should play its own complete notice. Later pickups should wait their turn. The notice should also stay readable at full opacity for a time the designer can set in the inspector.

Today the notice for a mission pickup is driven by three private values: hitA counts pickups, flagA marks the phase relative to hitA, and hiterA says whether a cycle is active. Each pickup in OnCollisionEnter runs hitA++ and sets hiterA. Update then calls fadeIn while flagA equals hitA. Once alpha rises above 1 it truncates flagA down by one, calls fadeOut while flagA is at or below hitA - 1, and finally sets flagA to hitA + 1 when alpha drops below 0. This only works for one pickup at a time, because the phase is encoded as an offset from a counter that the collision handler can change at any moment.

Take fadeSpeed 0.5 and a steady frame time of 0.1. Two fadeIn frames leave timeLeft at 0.3 and alpha at 0.4. If a second mission object is grabbed now, hitA becomes 2 while flagA is still 1. On the next frame flagA == hitA is false, so fadeIn stops. Alpha is not above 1, so flagA does not drop. But flagA <= hitA - 1 is true, so fadeOut runs from the fade-in's half-spent timeLeft and sets alpha to timeLeft / fadeSpeed. From there the notice sinks to nothing. At that point flagA is set to hitA + 1, which is 3, and hiterA turns off. The first notice never reaches full opacity, and the second pickup never gets a fade at all. A second pickup during the fade-out ends the same way: the running fade-out finishes, flagA jumps to 3, and hitA is already 2, so nothing starts.

There is a second, quieter stall. fadeIn only acts while alpha is below 1 and only resets timeLeft when alpha is above 1, and Update only leaves the fade-in when alpha is strictly above 1. With a frame time of 0.25, timeLeft goes 0.5, 0.25, 0, and alpha goes 0.5 and then exactly 1. After that, neither branch in fadeIn fires, 1 < alpha is false, and hiterA stays true forever with the texture stuck on screen. fadeOut has the mirror problem at exactly 0.

I want the phase to be its own state, not something derived from the pickup count. I'll keep a small integer fadePhase: 0 idle, 1 fading in, 2 held at full alpha, 3 fading out. Pickups go into a separate counter, pendingNotices. OnCollisionEnter then only increments pendingNotices, and a pickup can no longer disturb a running notice. At the top of the fade section, Update checks for phase 0 with something pending. In that case it takes one pending notice, refills timeLeft, pins alpha to 0 and enters phase 1. That same frame falls through to phase 1, so fadeIn runs on the first frame after a pickup, as it does now.

I considered keeping the flagA/hitA arithmetic and just ignoring pickups while hiterA is set. That fixes the jump but silently drops the second notice, which is the opposite of what is wanted. I also considered restarting the fade on every pickup. That would make two quick pickups look like one flicker. A queue count is the smallest thing that gives each pickup a full, separate notice.

The hold phase is the new part of the feature. Right now the notice starts fading out on the very frame it reaches full opacity, so it is visible at full strength for at most one frame. I'll add a public missionShowTime so it can be set in the inspector, with a private showLeft counting it down. Entering phase 2 pins alpha to 1 and loads showLeft. Each phase-2 frame subtracts Time.deltaTime. When showLeft reaches 0 or below, timeLeft is refilled and the phase moves to 3. If missionShowTime is 0 or negative, the notice sits at full alpha for a single frame and then fades out. That is close to today's behaviour, so a designer can opt out of the hold.

To close the stalls, Update ends phase 1 at 1 <= alpha rather than 1 < alpha, and ends phase 3 at alpha <= 0 rather than alpha < 0. Because fadeIn only resets timeLeft on a strict overshoot, I can't rely on that reset. Instead I set timeLeft = fadeSpeed myself when leaving the hold, so the fade-out always starts from a full countdown whether fadeIn overshot or landed exactly on 1. At both ends I pin alpha with a direct write, to 1 after the fade-in and to 0 after the fade-out. The overshoot values fadeIn and fadeOut produce, such as 1.02 or a small negative, then never stay on the texture.

That pinning needs a direct alpha write in three places, plus the one already in Start. Start currently copies the Color struct, changes a and assigns it back by hand. I'll move that into a small setMissionAlpha(float) method in the same statically typed style and have Start call it with 0. This keeps the copy-and-assign pattern in one place instead of four. I'm leaving fadeIn and fadeOut themselves alone, since they are public virtual and may be called or overridden elsewhere. Only their inline comments need mending: they say Update looks for the strict overshoot, and Update now accepts 1 or above and 0 or below.

Rerunning the first example with the new lines: fadeSpeed 0.5, frame time 0.1, second pickup when alpha is 0.4. pendingNotices becomes 1 and fadePhase stays 1, so fadeIn keeps going through 0.6, 0.8 and 1.0 or just past it. Then alpha is pinned to 1 and the notice holds for missionShowTime. After that, timeLeft is refilled to 0.5 and fadeOut steps alpha down by 0.2 a frame to 0 or just below, where it is pinned to 0 and the phase returns to 0. On the following frame the queued pickup starts its own full cycle from alpha 0. With a frame time of 0.25, alpha goes 0.5 then exactly 1, which now meets 1 <= alpha and moves on to the hold instead of freezing.

The fields hitA, hiterA and flagA are private and go away along with their long trace comments. Nothing outside this class can read them, so nothing else has to change. The public surface callers depend on stays as it is. Elsewhere in the program, other scripts set holdNormal to false directly and holdTarget to false through the runtime property setter. Both fields keep their names, types and meaning, and the posing and drop logic around them is untouched. fadeSpeed still sets the length of each fade, and Start still begins with the mission texture hidden.

Some edge cases. Many pickups in a row queue up and play back to back, one complete notice each. I don't cap the count, because each pickup is meant to be announced. Picking up the same mission object twice still counts twice, exactly as hitA++ did, so that behaviour is not changed here. A drop via the H key does not touch the notice state today and still doesn't. If fadeSpeed were 0, fadeIn and fadeOut would divide by zero just as they already do; I'm not changing that.

A test should pin down a few things. A single pickup goes through phases 1, 2, 3 and 0, with alpha exactly 1 during the hold and exactly 0 at the end. A second pickup during phase 1 or phase 3 neither changes the current alpha sequence nor is lost, and it starts its own fade-in once the first notice ends. A frame time that makes timeLeft land exactly on 0 still advances out of both fades. And missionShowTime of 0 gives a one-frame hold.

@@ -82,16 +82,20 @@
 	private float fadeSpeed = 0.5f;
 	private float timeLeft = 0.5f;
 	/// <summary>
-	/// Counts mission pickups. A fade cycle runs while flagA is at or one below this value.
-	/// </summary>
-	private int hitA = 0;
-	private bool hiterA = false;
-	/// <summary>
-	/// Fade phase marker. When it equals hitA the texture fades in, at hitA - 1 it fades out, and
-	/// at hitA + 1 the cycle is done. It starts at 1 so the first mission pickup (hitA 1) begins a
-	/// fade in.
-	/// </summary>
-	private int flagA = 1;
+	/// Mission pickups whose notice has not started yet. Each pickup adds one, and Update takes one
+	/// whenever no notice is running, so pickups during a notice wait their turn.
+	/// </summary>
+	private int pendingNotices = 0;
+	/// <summary>
+	/// Phase of the running notice: 0 idle, 1 fading in, 2 held at full alpha, 3 fading out.
+	/// </summary>
+	private int fadePhase = 0;
+	/// <summary>
+	/// Seconds the notice stays at full alpha between its fade in and its fade out; 0 or less keeps
+	/// it there for a single frame.
+	/// </summary>
+	public float missionShowTime = 1.0f;
+	private float showLeft = 0;
 	public int targetHolder;
 	/// <summary>
 	/// Number of leading targetA entries checked; for example, 3 checks targetA1 to targetA3.
@@ -103,14 +107,8 @@
 	{
 		// Starts the countdown full, so the first fade in begins from alpha 0.
 		timeLeft = fadeSpeed;
-		{
-			UnityEngine.Color missionColor;
-			// This access is statically typed, so the Color struct is copied, changed and assigned
-			// back by hand to hide the mission texture.
-			missionColor = this.missionA.guiTexture.color;
-			missionColor.a = 0;
-			this.missionA.guiTexture.color = missionColor;
-		}
+		// Hides the mission texture until the first mission pickup.
+		setMissionAlpha(0);
 		holdicon = UnityEngine.GameObject.Find("hold");
 		{
 			object color6Value;
@@ -201,36 +199,46 @@
 			holdNormal = false;
 			holdTarget = false;
 		}
-		// Trace with fadeSpeed 0.5 on the first mission pickup, where hitA and flagA are both 1.
-		// fadeIn raises alpha each frame. Once alpha passes 1, fadeIn resets timeLeft and flagA
-		// drops to 0, which is hitA - 1. fadeOut then lowers alpha until it goes below 0, and
-		// flagA becomes 2, ending the cycle.
-		if (hiterA)
-		{
-			if (flagA == hitA)
-			{
-				fadeIn(this.missionA);
-			}
-			// Alpha above 1 is the overshoot fadeIn produces on its last step; it marks the end of
-			// the fade in.
-			if (1 < this.missionA.guiTexture.color.a)
-			{
-				// The cast truncates. With flagA 1 and a frame time of 0.016, the result is
-				// (int)0.984 = 0, so flagA drops by exactly one for any frame time under a second.
-				flagA = (int)(flagA - UnityEngine.Time.deltaTime);
-			}
-			// After that drop flagA no longer equals hitA, so fadeIn stops and only fadeOut runs
-			// on later frames.
-			if (flagA <= hitA - 1)
-			{
-				fadeOut(this.missionA);
-			}
-			if (this.missionA.guiTexture.color.a < 0)
-			{
-				// Moves flagA one past hitA, so the next mission pickup, which raises hitA to
-				// match, starts a new fade in.
-				flagA = hitA + 1;
-				hiterA = false;
+		// Plays the mission notice one pickup at a time. With fadeSpeed 0.5 a notice fades in over
+		// half a second, stays at full alpha for missionShowTime, then fades out over half a
+		// second. Pickups that arrive meanwhile wait in pendingNotices.
+		if (fadePhase == 0 && pendingNotices > 0)
+		{
+			pendingNotices--;
+			timeLeft = fadeSpeed;
+			setMissionAlpha(0);
+			fadePhase = 1;
+		}
+		if (fadePhase == 1)
+		{
+			fadeIn(this.missionA);
+			// fadeIn usually overshoots 1 on its last step, but an exact 1 also ends the fade in,
+			// since fadeIn would leave alpha there for good.
+			if (1 <= this.missionA.guiTexture.color.a)
+			{
+				setMissionAlpha(1);
+				showLeft = missionShowTime;
+				fadePhase = 2;
+			}
+		}
+		else if (fadePhase == 2)
+		{
+			showLeft -= UnityEngine.Time.deltaTime;
+			if (showLeft <= 0)
+			{
+				// Starts the countdown full, so the fade out begins from alpha 1.
+				timeLeft = fadeSpeed;
+				fadePhase = 3;
+			}
+		}
+		else if (fadePhase == 3)
+		{
+			fadeOut(this.missionA);
+			if (this.missionA.guiTexture.color.a <= 0)
+			{
+				// Pins alpha to 0 and frees the notice for the next queued pickup.
+				setMissionAlpha(0);
+				fadePhase = 0;
 			}
 		}
 	}
@@ -270,10 +278,9 @@
 					UnityScript.Lang.UnityRuntimeServices.PropagateValueTypeChanges(new UnityScript.Lang.UnityRuntimeServices.ValueTypeChange[] { new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(heldTargetA, "transform", transformResult15m), new UnityScript.Lang.UnityRuntimeServices.SliceValueTypeChange(targetA, index, heldTargetA) });
 					RuntimeServices.SetProperty(GetComponent("roleMove"), "hold", true);
 					targetANumber = index;
-					// Each mission pickup advances hitA, which, together with flagA, starts the
-					// fade cycle in Update.
-					hitA++;
-					hiterA = true;
+					// Each mission pickup queues one notice; Update plays queued notices one after
+					// another.
+					pendingNotices++;
 					holdTarget = true;
 				}
 			}
@@ -294,7 +301,8 @@
 			object guiTextureValue19;
 			color19Value = UnityScript.Lang.UnityRuntimeServices.GetProperty(guiTextureValue19 = UnityScript.Lang.UnityRuntimeServices.GetProperty(missionX, "guiTexture"), "color");
 			// timeLeft can fall below 0 here, so alpha can overshoot 1; for example, timeLeft
-			// -0.01 gives 1.02. Update and the check below look for that overshoot.
+			// -0.01 gives 1.02. The check below looks for that overshoot, while Update ends the
+			// fade in at alpha 1 or above so an exact 1 cannot stall it.
 			RuntimeServices.SetProperty(color19Value, "a", colorX = 1 - (timeLeft / fadeSpeed));
 			UnityScript.Lang.UnityRuntimeServices.PropagateValueTypeChanges(new UnityScript.Lang.UnityRuntimeServices.ValueTypeChange[] { new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(guiTextureValue19, "color", color19Value), new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(missionX, "guiTexture", guiTextureValue19) });
 		}
@@ -316,8 +324,8 @@
 			object color20Value;
 			object guiTextureValue20;
 			color20Value = UnityScript.Lang.UnityRuntimeServices.GetProperty(guiTextureValue20 = UnityScript.Lang.UnityRuntimeServices.GetProperty(missionX, "guiTexture"), "color");
-			// Alpha goes below 0 once timeLeft is negative, which is the signal Update uses to end
-			// the cycle.
+			// Alpha goes below 0 once timeLeft is negative; Update ends the fade out at alpha 0 or
+			// below, then pins it to 0.
 			RuntimeServices.SetProperty(color20Value, "a", colorX = timeLeft / fadeSpeed);
 			UnityScript.Lang.UnityRuntimeServices.PropagateValueTypeChanges(new UnityScript.Lang.UnityRuntimeServices.ValueTypeChange[] { new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(guiTextureValue20, "color", color20Value), new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(missionX, "guiTexture", guiTextureValue20) });
 		}
@@ -326,6 +334,17 @@
 			timeLeft = fadeSpeed;
 		}
 	}
+	/// <summary>
+	/// Sets the alpha of the missionA texture. The access is statically typed, so the Color struct
+	/// is copied, changed and assigned back by hand.
+	/// </summary>
+	public virtual void setMissionAlpha(float alpha)
+	{
+		UnityEngine.Color missionColor;
+		missionColor = this.missionA.guiTexture.color;
+		missionColor.a = alpha;
+		this.missionA.guiTexture.color = missionColor;
+	}
 	public virtual void Main()
 	{
 	}
